Moving a ConfigParams object to a different Wi-Fi network takes separate writes to the ssid and the password, so it is easy to leave the old network's password beside the new name. Callers need one operation that sets both, accepts open networks and rejects an empty name.

Ssid is a plain property whose setter writes one Java field, ssid, and nothing else. The class works field by field, so nothing ties a network name to the password that belongs to it. ConfigParams instances come out of a builder and are passed to StartConfig, so a caller that retries with another network probably adjusts the object it already has. Suppose Ssid is "Home" and Password is "secret1", and the caller assigns Ssid = "Guest" for an open network. Today the object then holds "Guest" together with "secret1", and nothing tells the caller about it.

I add a SetNetwork method that takes both values as required arguments, so the caller has to state the password every time. One alternative is to make the Ssid setter clear the password, but that would break code that assigns Password first and Ssid second, and a property mapped to one Java field should not change another. The method therefore goes through the existing Ssid and Password properties, which keeps the field ids in one place and leaves both setters as they are.

With the new method, SetNetwork("Guest", null) leaves the name "Guest" and a null password, so "secret1" is gone. An empty string is written as an empty string, because I do not know which of the two the Java side prefers for an open network, and that still has to be checked. A null or empty ssid throws an ArgumentException before either field is written, so SetNetwork("", "x") on the "Home" object leaves "Home" and "secret1" in place. Assigning Ssid directly gets no such check, so current callers see no difference.

The two writes are still separate JNI operations, so the method does not protect against another thread reading the object between them. The header comment describes access through properties only, so it should mention the new method. A test needs an Android runtime and should pin down three cases: a name with a password, a name with null after an earlier password, and an empty name that throws and leaves both fields unchanged.

@@ -3,7 +3,9 @@
  * directly through JNI field access rather than through Java getter or setter methods. Each string
  * property passes a "name.signature" field id to a shared pair of helpers, which look the field up
  * through the static peer-member table. The scan bean property does the same with an object
- * reference. Instances only wrap Java objects created elsewhere, since the only constructor takes
+ * reference. SetNetwork writes the ssid and password fields in one call, so that the password of a
+ * previous network is not left beside a new name.
+ * Instances only wrap Java objects created elsewhere, since the only constructor takes
  * an existing handle.
  */
 using System;
@@ -104,6 +106,22 @@
             set { SetStringField("ssid.Ljava/lang/String;", value); }
         }
 
+        /// <summary>
+        /// Sets the network name and its password together, replacing both earlier values. Pass a
+        /// null or empty password for an open network. The name must not be null or empty.
+        /// </summary>
+        public void SetNetwork(string ssid, string password)
+        {
+            // Checked before the first write, so a rejected call leaves both fields unchanged.
+            if (string.IsNullOrEmpty(ssid))
+            {
+                throw new ArgumentException("The network name must not be null or empty.", nameof(ssid));
+            }
+
+            Ssid = ssid;
+            Password = password;
+        }
+
         [Register("token")]
         public string Token
         {
